Callbacks from the Android side only get a value when `paramList` is a JSON array and its first element is a string. If native code sends a bare value such as `"paramList":"abc"`, the callback never fires. A numeric or boolean parameter, such as a reward amount, arrives as null. The receiver should accept these common shapes and always hand the callbacks usable text.

Today `OnJavaCallback` reads `paramList` with `hashtable["paramList"] as ArrayList`. Anything that is not an array becomes null. The dispatch then checks `paramList?.Count > 0`, so a message like {"methodName":"RewardVerifyComplete","paramList":"abc"} logs "没有参数" and does not call `RewardVerifyCompleteCallback`, even though the intent is obvious. Each branch also passes `paramList[0] as string`. A first element that decodes as a number or boolean therefore reaches the delegate as null. With {"methodName":"RewardVideoError","paramList":[3]}, `RewardVideoErrorCallback` receives null instead of anything that identifies the error. The native side may well send such values, because error codes and reward amounts are naturally numeric.

I want to fix this where the parameters are read, not in the four dispatch branches. The branches all share the same first-parameter shape. If `paramList` is normalised once, right after decoding, every callback gets the new behaviour without touching each `as string` cast, and the dispatch stays as it is. A helper called from each branch would mean spreading the change across every branch, and a new branch could miss it.

The normalisation has two parts. First, if the raw `paramList` value is not an array but is a non-null scalar, it is wrapped into a one-element list. A JSON object (a `Hashtable`) or a JSON null still leaves `paramList` null, as before, so the "没有参数" log and the `?.` checks keep working for those. Second, each element that is a bool becomes "true" or "false", to match the JSON spelling rather than .NET's "True". Any other non-string `IConvertible`, which for MiniJSON is probably a double, goes through `Convert.ToString` with the invariant culture. That way a device locale cannot turn 1.5 into "1,5". Strings, nulls and nested objects or arrays are left untouched, so nested values still arrive as null at the `as string` cast. The list being changed is the one just decoded from the message, so mutating it in place is safe. I fully qualify `CultureInfo` so the imports stay as they are.

With the new lines, {"methodName":"RewardVerifyComplete","paramList":"abc"} calls the delegate with "abc". {"methodName":"RewardVideoError","paramList":[3]} calls it with "3", and [true] gives "true". An array of strings, such as ["abc"], behaves exactly as today. A message without `paramList` still reaches the dispatch with an empty list and fires nothing.

Two comments become wrong and need updating. The note above `paramList` says any non-array leaves it null. The dispatch comment says a non-string first element arrives as null. A test should cover a bare string, a bare number, a number and a boolean inside the array, an object-valued `paramList` (still no callback), and a plain string array, to confirm it is unchanged.

@@ -50,14 +50,34 @@
                 Debug.Log(methodName);
 
                 // Starts as an empty list, so a message without paramList reaches the dispatch
-                // with Count 0. If paramList is present but is not an array, the as cast leaves it
-                // null, and the ?. checks below handle that.
+                // with Count 0. A single value sent in place of an array is wrapped into a
+                // one-element list; a JSON object or null leaves paramList null, and the ?. checks
+                // below handle that. Numbers and booleans are turned into strings so the callbacks
+                // receive them as text.
                 ArrayList paramList = new ArrayList();
                 if (hashtable.Contains("paramList"))
                 {
-                    paramList = hashtable["paramList"] as ArrayList;
+                    object rawParams = hashtable["paramList"];
+                    paramList = rawParams as ArrayList;
+                    if (paramList == null && rawParams != null && !(rawParams is Hashtable))
+                    {
+                        paramList = new ArrayList { rawParams };
+                    }
+
                     if (paramList != null)
                     {
+                        for (int i = 0; i < paramList.Count; i++)
+                        {
+                            object item = paramList[i];
+                            if (item is bool)
+                            {
+                                paramList[i] = (bool) item ? "true" : "false";
+                            }
+                            else if (item is IConvertible && !(item is string))
+                            {
+                                paramList[i] = Convert.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
+                            }
+                        }
                         Debug.Log("参数数量" + paramList.Count);
                     }
                     else
@@ -74,8 +94,10 @@
                     {
                         // The check is false for both a null and an empty list, so a message
                         // without parameters never fires the callback. For example,
-                        // {"methodName":"RewardVerifyComplete","paramList":["abc"]} calls the
-                        // delegate with "abc", while a non-string first element arrives as null.
+                        // {"methodName":"RewardVerifyComplete","paramList":["abc"]} or
+                        // "paramList":"abc" calls the delegate with "abc"; a number or boolean
+                        // arrives as text such as "3" or "true", and an object or array element
+                        // arrives as null.
                         if (paramList?.Count > 0)
                         {
                             GarvoBexCallback.RewardVerifyCompleteCallback(paramList[0] as string);
